LLDB is meant to count as supporting every version-dependent feature, but today that depends on its version text looking like a GDB one. A string such as "lldb-350.0.21" or a bare "1000" leaves LLDB with almost everything off.

GDB builds with a suffix on the minor number, such as "7.6-dev", are likewise treated as unrecognised and lose features they have.

LLDB should get its full feature set whatever its version text says. Suffixed GDB versions should be judged by their real major and minor numbers, including losing pending breakpoints below 6.8. Plain and truly unrecognisable GDB versions must behave as before.

The constructor starts from pessimistic defaults: the features in the chained assignment are false, ReliableBreakpointNotifications is false, and only PendingBreakpointsSupported is true. Inside the try block it splits the version on dots, returns if there are fewer than two parts, and packs major and minor into v. Only after that does it look at isLLDB. So the branch that says LLDB gets every feature is reached only when the text already parses as a GDB version, although nothing in that branch uses the parsed number.

Take "lldb-350.0.21" with isLLDB true. The first part is "lldb-350", int.Parse throws, the catch swallows it, and the session ends with UseFrameParameter, SupportTargetCommand and ReliableBreakpointNotifications all false. A bare "1000" fails more quietly: it has one part, so the constructor returns early with the same result. With the LLDB question asked first, both inputs give v = 10000 and ReliableBreakpointNotifications = true, and the comparisons after the branch turn the features on. An LLDB version that parses today ends up exactly where it does now, because v was overwritten with 10000 anyway.

The second weakness is on the GDB side. For "7.6-dev" the parts are "7" and "6-dev", and the second int.Parse throws. A debugger that should give 706 therefore gets the fallback, with no frame parameter, no target command support and no reliable breakpoint notifications. Reading only the digits at the start of the minor part gives 7 * 100 + 6 = 706, which passes the 700, 702 and 705 thresholds. A longer form such as "7.2-2010.09" splits into "7", "2-2010" and "09", so it comes out as 702 and the third part stays ignored, as it is for plain versions.

I want that leniency for the minor part only. It is tempting to read both parts the same way, but the split happens on dots, so a string like "7-2010.09" would then become 7 and 9, or 709, and claim features on the strength of something that is probably a date. Keeping the strict int.Parse on the major part means such a string still throws and lands on the fallback. For the same reason I do not hunt for the first number anywhere in the text: a longer banner can hold several numbers, and picking one would be a guess. The caller probably extracts the version before building the structure, but that still has to be checked.

When the minor part has no leading digits, as in "7.x", the small parsing helper passes an empty string to int.Parse, which throws FormatException. The existing catch handles it, so unrecognised builds keep the conservative defaults without a second fallback path. The helper trims the part first because int.Parse tolerates surrounding whitespace today, and a minor part with a stray leading space should not start failing. I compare against '0' and '9' directly, since char.IsDigit also accepts digits that int.Parse rejects.

One consequence goes the other way. "6.3-dev" currently keeps PendingBreakpointsSupported true, merely because it cannot be parsed. It will now give 603, and the v >= 608 comparison turns the flag off. That is the right answer, since plain "6.3" already gets it, but a caller can notice it, so it belongs in the description of the work.

The constructor signature and the public fields stay as they are, so the controller and settings code that hold a GDBFeatures value need no attention. The comments do need some: the summary says every unparsable or single-part version keeps the defaults, which stops being true for LLDB, and the remark on pending breakpoints should cover LLDB too.

Tests should pin LLDB with "lldb-350.0.21", "1000" and a null version, all giving the same flags as LLDB with "7.5". For GDB, "7.6-dev" should match "7.6", "6.3-dev" should match "6.3", and "7.4-dev" should have SupportTargetCommand but not ReliableBreakpointNotifications. "7.x", "7" and "7-2010.09" should all keep the defaults, with only pending breakpoints on.

@@ -22,36 +22,40 @@
 			ReliableBreakpointNotifications;
 
 		/// <summary>
-		/// Unparsable or single-part versions keep the defaults set below, so every feature except
-		/// pending breakpoints is treated as unsupported.
+		/// LLDB gets the full feature set regardless of its version text. For GDB, a suffix after the
+		/// minor number (e.g. "7.6-dev") is ignored. Unparsable or single-part GDB versions keep the
+		/// defaults set below, so every feature except pending breakpoints is treated as unsupported.
 		/// </summary>
 		public GDBFeatures(string version, bool isLLDB)
 		{
 			UseFrameParameter = SimpleValuesFlagSupported = ListLocalsSupported = ByteLevelMemoryCommandsAvailable = ThreadInfoSupported = DisableAutoDetection = SupportTargetCommand = false;
 
-			// Kept as true only when the version cannot be parsed; a parsed version below 6.8
-			// turns it off.
+			// Stays true for LLDB and for GDB versions that cannot be parsed; a parsed GDB version
+			// below 6.8 turns it off.
 			PendingBreakpointsSupported = true; //A conservative fallback for unrecognized GDB versions
 			ReliableBreakpointNotifications = false;
 			try
 			{
-				string[] parts = version.Split('.');
-				if (parts.Length < 2)
-					return;
-				// Major and minor are packed as major*100+minor, e.g. "7.5" gives 705 and "10.2"
-				// gives 1002. Any third part is ignored, and a non-numeric part throws into the
-				// catch below.
-				int v = int.Parse(parts[0]) * 100 + int.Parse(parts[1]);
+				int v;
                 
                 if(isLLDB)
                 {
-                    // LLDB gets a version above every threshold, so all features are enabled for
-                    // it.
+                    // LLDB has its own version numbering, so its version text is not looked at.
+                    // It gets a version above every threshold, which enables all features
+                    // checked below.
                     v = 10000;
                     ReliableBreakpointNotifications = true;
                 }
                 else
                 {
+                    string[] parts = version.Split('.');
+                    if (parts.Length < 2)
+                        return;
+                    // Major and minor are packed as major*100+minor, e.g. "7.5" gives 705 and
+                    // "10.2" gives 1002. Any third part is ignored. The major part must be purely
+                    // numeric: in "7-2010.09" the second part is not a minor version. A part that
+                    // cannot be parsed throws into the catch below.
+                    v = int.Parse(parts[0]) * 100 + ParseMinorVersion(parts[1]);
                     ReliableBreakpointNotifications = v >= 705;
                 }
                 
@@ -67,5 +71,18 @@
 			{ 
 			}
 		}
+
+		/// <summary>
+		/// Reads the digits at the start of the minor version part, so that "6-dev" gives 6.
+		/// Throws a FormatException if the part does not start with a digit.
+		/// </summary>
+		private static int ParseMinorVersion(string part)
+		{
+			part = part.Trim();
+			int length = 0;
+			while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+				length++;
+			return int.Parse(part.Substring(0, length));
+		}
 	}
 }
